The AmountReceived line in a transaction result's text dump is built by padding the raw number's text and inserting a point two characters from the end. Negative amounts come out as "0.-5" or "-.50". Amounts that already have decimal places get a second point. Other cultures can produce a comma. The line should always show the correct amount in major units, with a full stop as the separator.

AmountReceived holds minor units; the card gateway code fills it from an integer amount via NullableIntToInt. When ToString reaches that property in its reflection loop, it takes the text that the boxed Decimal's ToString produced, left-pads it with zeros to three characters and inserts "." at Length - 2. That works for non-negative whole numbers only, because it assumes the text is nothing but digits. The property is a public Decimal, though, and the text it produces can also carry a minus sign, a decimal separator of its own, or a comma under another culture.

Worked through with values: -5 becomes "-5", padded to "0-5", and a point at index 1 gives "0.-5". -50 is already three characters, so it gets "-.50". 12.5M gives "12.5", and inserting at index 2 yields "12..5". A value stored with its own scale, such as 500.00M, becomes "500..00". Under a culture with a comma separator, 12.5M is "12,5" and the output is "12.,5".

My plan is to stop manipulating text and do the conversion arithmetically. The value is divided by 100M and formatted with "0.00##########" under CultureInfo.InvariantCulture, placed in a small private static helper next to ToString. With that, -5 gives "-0.05", -50 gives "-0.50", 12.5M gives "0.125", 500.00M gives "5.00" and 0 gives "0.00". The rule of at least two decimal places matches what the old padding achieved for whole numbers.

I considered keeping the string approach and patching around the sign by stripping it, padding and putting it back. That would still break on values that carry a scale and on culture separators. Decimal division by 100 is exact, so the arithmetic route has no rounding concerns for ordinary amounts. The optional "#" places keep fractions of a minor unit instead of silently rounding them. I qualify CultureInfo with its namespace in the same way the file already writes System.Collections.Generic.List and System.Reflection.PropertyInfo, so no using line is needed.

What must stay the same is every ordinary case the gateway produces. 5 still prints as "0.05", 100 as "1.00" and 1234 as "12.34", which are exactly what the pad-and-insert produced. The StatusCode header, the other property lines and the error-detail block are unaffected. The inline comment about padding to three digits becomes false and is replaced. A test should set AmountReceived to -5, -50, 0, 1234 and 12.5M and check the "AmountReceived : " line for each. It should also run one case under a comma-decimal culture to confirm the separator stays a full stop.

@@ -286,6 +286,22 @@
     }
 
     /// <summary>
+    /// Formats an amount held in minor units as major units.
+    /// </summary>
+    /// <remarks>
+    /// The value is divided by 100 rather than having a point inserted into its text, so the
+    /// sign stays in front (-5 gives -0.05), fractions of a minor unit are kept (12.5 gives
+    /// 0.125) and a value carrying its own scale is not given a second point. The invariant
+    /// culture is used so the separator is always a full stop whatever the thread culture.
+    /// </remarks>
+    /// <param name="minorUnits">Amount in minor units.</param>
+    /// <returns>Amount in major units with at least two decimal places.</returns>
+    private static string FormatMinorUnits(Decimal minorUnits)
+    {
+      return (minorUnits / 100M).ToString("0.00##########", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Converts to string.
     /// </summary>
     public override string ToString()
@@ -308,11 +324,11 @@
           // A null value, such as a string property set to null after Clear, prints as an empty
           // value instead of failing.
           string szPropertyValue = oPropertyValue == null ? "" : oPropertyValue.ToString();
-          // Check for decimal places: minor units padded to three digits, so 5 prints as 0.05
+          // AmountReceived holds minor units, so it is shown in major units with at least two
+          // decimal places: 5 prints as 0.05 and -5 as -0.05.
           if (szPropertyName == "AmountReceived")
           {
-            szPropertyValue = szPropertyValue.PadLeft(3, '0');
-            szPropertyValue = szPropertyValue.Insert(szPropertyValue.Length - 2, ".");
+            szPropertyValue = FormatMinorUnits(AmountReceived);
           }
           sb.AppendLine(szPropertyName + " : " + szPropertyValue);
         }
